The message header gives no hint that a text has received fast replies, so a reader who only looks at the header can miss them. Once the full text is loaded, the header should show a "Fast replies" line with how many there are, who wrote the most recent one and when. Texts without fast replies should keep the header they have today.

HeaderLines builds its collection fresh on each read: the sender, then the recipients, then the MX lines, and the subject last. None of those lines concerns fast replies. The string builder that formats them writes a "Fast reply by" heading and the reply data for each one, which probably ends up below the body. Anyone who reads just the header therefore learns nothing about later comments attached this way. The data is already on the loaded Text object in Fast_Replies, so what is missing is a summary in the header.

I want one line with the count, the latest creator and the latest time. Listing every creator would be the obvious alternative, but a popular text could make that line very long, and the individual replies are already spelled out by the existing formatting code. I build the line from a HeaderLine and a HeaderLineContent, and I take the name from MemberConferences and the time from Conversions.ToDateTime, exactly as the reply headings do. That way the summary and the headings agree on names and times. The line goes just before the subject, so the subject stays last and the sender stays first, in case some consumer leans on those positions.

The most recent reply should be chosen by its converted time and not by its place in the list, because nothing in the formatting loop promises chronological order. When two replies carry the same time, the one further down the list wins, which is a sensible guess for the newer one. Take a text with one recipient, no MX data and two fast replies, the first by Anna at 10:00 and the second by Bertil at 09:30 the same day. Today the header has three lines: sender, recipient and subject. Afterwards it has four, and the third reads "2, latest by Anna at" followed by the 10:00 date and time in the current culture's format. The same text with no fast replies gives three lines both before and after.

Before completeText has arrived there is nothing to count, so the line is simply left out. Reading HeaderLines also reads Subject, which may start the request for the complete text, so no extra fetch is needed. The header control reads HeaderLines and is attached to ContentChanged, so it should probably pick up the new line when the reply is stored; that still has to be checked in the running program. The summary on HeaderLines spells out the order of the lines, so it has to mention the new one too.

A test should pin down four cases: no complete text yet, a complete text with zero replies, a single reply, and several replies out of time order. In the first two the collection must match today's. In the others the new line must sit directly before the subject and name the creator with the latest time. The text built for the individual replies must stay as it is.

@@ -483,7 +483,8 @@
 
         /// <summary>
         /// Built fresh on each read: the sender line first, then one line per recipient header,
-        /// then the MX lines, and the subject last. Reading it also reads Subject, which may start
+        /// then the MX lines, a fast reply summary if the loaded complete text has fast replies,
+        /// and the subject last. Reading it also reads Subject, which may start
         /// the complete-text request.
         /// </summary>
         public ReadOnlyCollection<IHeaderLine> HeaderLines
@@ -508,6 +509,15 @@
                     lines.Add(hl);
                 }
 
+                if (completeText != null)
+                {
+                    var fastReplyLine = CreateFastReplyLine(completeText);
+                    if (fastReplyLine != null)
+                    {
+                        lines.Add(fastReplyLine);
+                    }
+                }
+
                 lines.Add(new SubjectLine(Subject));
 
                 return lines.AsReadOnly();
@@ -590,6 +600,37 @@
         }
 
         /// <summary>
+        /// Summarizes the fast replies in one header line: their number and the creator and time of
+        /// the most recent one. Returns null when there are no fast replies.
+        /// </summary>
+        private HeaderLine CreateFastReplyLine(Text completeText)
+        {
+            int replyCount = 0;
+            uint latestCreator = 0;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (var reply in completeText.Fast_Replies)
+            {
+                DateTime replyTime = Conversions.ToDateTime(reply.created_at, this.Server.ServerProtocolVersion);
+                if (replyCount == 0 || replyTime >= latestTime)
+                {
+                    latestCreator = (uint)reply.creator;
+                    latestTime = replyTime;
+                }
+                replyCount++;
+            }
+
+            if (replyCount == 0)
+            {
+                return null;
+            }
+
+            var summary = new HeaderLineContent(string.Format("{0}, latest by {1} at {2}", replyCount, this.Server.MemberConferences[latestCreator].Name, latestTime));
+            var line = new HeaderLine("Fast replies", false, false);
+            line.LineContents = new List<IHeaderLineContent>(){summary}.AsReadOnly();
+            return line;
+        }
+
+        /// <summary>
         /// Follows the same lazy pattern as MessageText: on a full miss it returns an empty string
         /// and starts a fetch. Once completeText exists, its subject is returned instead of
         /// messageSubject.
